Calls to the account service always wait for the web service client's built-in timeout, and callers have no way to choose another. That hurts most for the service status check: when the server does not answer, the check blocks as long as any other call.

Callers should be able to set how long service calls may wait, and that choice must survive a change of service URL. They should also be able to give a single status check its own shorter limit without affecting other calls. Meaningless limits should be rejected. Callers that choose nothing keep today's waiting time.

The facade holds one client, lexAccApi, and forwards its calls to it. UpdateSvcUrl creates a new I1.Tallatix and sets only its Url. Nothing touches the client's Timeout, so each call waits for whatever the client class provides. For a web service client of this kind, the documented default is 100000 milliseconds.

That is tolerable for a call that does real work, but a poor fit for GetServiceStatus. The method exists to find out whether the service is there, and the online checker calls it without arguments. If the server accepts the connection and never replies, the answer "not available" takes about 100 seconds to arrive. A caller may reasonably want that answer within a few seconds while giving the other calls more time.

So there are two needs, and I want to keep them apart. One is a general limit for calls through the shared client, which I expose as CallTimeout. The other is a limit for one status check, which fits an overload of GetServiceStatus that takes the milliseconds. The parameterless GetServiceStatus stays and still goes through the shared client, so existing calls compile unchanged and wait as long as they do now unless someone sets CallTimeout.

The general limit cannot simply be written to lexAccApi and forgotten, because UpdateSvcUrl throws that instance away. Urls calls UpdateSvcUrl, so a replacement is a normal event and a limit stored only on the old client would vanish silently. I let UpdateSvcUrl read Timeout from the current client and hand it to the new one. The static constructor already creates an instance before it calls UpdateSvcUrl, so there is always a client to read from, and the first one supplies the class default. That avoids a second field and a hard-coded 100000, but it gives the seemingly redundant first instance a real purpose, which its comment should state.

For the single status check, the tempting shortcut is to lower Timeout on lexAccApi, make the call and restore the old value. I reject it because the client is shared: another call that starts during the check would pick up the short limit and could fail for no good reason, and two overlapping checks could restore the wrong value. A separate short-lived client, built with the current client's Url and the requested limit, has neither problem. Since the client comes from the web services library, it should be disposable, so I wrap it in a using block. Api.SetCertificateValidation takes no client argument and already runs before a client is built, so its effect is probably process-wide and covers the extra client too.

Two examples show the difference. Suppose a caller wants a limit of 15000 and the service URL changes afterwards. Under the present lines there is nowhere to put 15000, and the replaced client waits 100000. Under the new lines, CallTimeout is set to 15000, UpdateSvcUrl passes 15000 to the new client, and CallTimeout still reads 15000. Now take a status check limited to 3000 against a silent server: it gives up after about three seconds with the client's usual timeout exception, while CallTimeout keeps its value.

Limits need a check. Zero would leave no time for any reply, and a negative number has no meaning except Timeout.Infinite, which is -1 and means waiting without limit. I accept positive values and Timeout.Infinite, and throw ArgumentOutOfRangeException for the rest, so 0 and -5 are both refused before any client is changed or created. Timeout.Infinite is the reason for importing System.Threading.

Building the client in a helper has a small side effect. Today UpdateSvcUrl publishes the new client first and sets its Url afterwards, so another thread could briefly use a client that still has its built-in address. With CreateClient, the instance is complete before lexAccApi refers to it. If setting the Url fails, the previous client also stays in place instead of a half-configured one. The exception still reaches the caller.

Some limits remain. I add no lock, so setting CallTimeout at the very moment another thread runs UpdateSvcUrl could lose the new value; this is a setting to choose at startup, and the class does not synchronise replacement today either. The timeout also does not strictly bound name resolution, which the platform may let run longer than a very short limit. The comments that say every call uses the shared instance become false and need correcting.

Tests should pin down that CallTimeout survives UpdateSvcUrl, that a status check with its own limit leaves CallTimeout alone, and that it targets the same Url as the shared client. They should also cover the boundary values: 1 and Timeout.Infinite are accepted, 0 and -5 are rejected. A local listener that accepts a connection and never answers would prove that the short limit really ends the wait.

@@ -1,8 +1,10 @@
 /*
  * Static facade that forwards account and key calls to one shared service client, lexAccApi, and
  * converts results into local types. UpdateSvcUrl replaces the client and points it at
- * Urls.Tallatix. Every call goes through the current instance, so a call made after a replacement
- * uses the new URL. Login casts the returned status to the local LoginStatus enum, and GetAccInfo
+ * Urls.Tallatix. Calls go through the current instance, so a call made after a replacement uses
+ * the new URL. The one exception is a status check with its own timeout, which uses a separate
+ * client with the same URL. CallTimeout applies to the shared client and survives a replacement.
+ * Login casts the returned status to the local LoginStatus enum, and GetAccInfo
  * copies the byte totals into a StoreInfo.
  */
 using System;
@@ -12,6 +14,7 @@
 using Galralia.Tallatix;
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace Galralia.Internal
 {
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// The instance created here is replaced straight away by UpdateSvcUrl, which also sets
-        /// certificate validation before any call.
+        /// certificate validation before any call. It has to exist first, because UpdateSvcUrl takes
+        /// the default timeout over from it.
         /// </summary>
         static TallatixSvc()
         {
@@ -29,19 +33,50 @@
 
         /// <summary>
         /// Replaces the client so that a changed service URL takes effect. Callers can invoke it
-        /// again after Urls.Tallatix changes.
+        /// again after Urls.Tallatix changes. The new client keeps the current CallTimeout.
         /// </summary>
         public static void UpdateSvcUrl()
         {
             Api.SetCertificateValidation();
 
-            lexAccApi = new I1.Tallatix();
-            lexAccApi.Url = Urls.Tallatix;
+            lexAccApi = CreateClient(Urls.Tallatix, lexAccApi.Timeout);
+        }
+
+        /// <summary>
+        /// Time in milliseconds that a call through the shared client waits for a reply.
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public static int CallTimeout
+        {
+            get { return lexAccApi.Timeout; }
+            set
+            {
+                CheckTimeout(value);
+                lexAccApi.Timeout = value;
+            }
         }
 
         public static string GetServiceStatus()
         {
-            string result = lexAccApi.GetServiceStatus();
+            return ReadServiceStatus(lexAccApi);
+        }
+
+        /// <summary>
+        /// Checks the status with its own timeout in milliseconds. A separate client is used, so
+        /// that calls running at the same time keep CallTimeout.
+        /// </summary>
+        public static string GetServiceStatus(int timeout)
+        {
+            CheckTimeout(timeout);
+            using (I1.Tallatix client = CreateClient(lexAccApi.Url, timeout))
+            {
+                return ReadServiceStatus(client);
+            }
+        }
+
+        static string ReadServiceStatus(I1.Tallatix client)
+        {
+            string result = client.GetServiceStatus();
             Debug.WriteLine("ServStatus: " + result);
             return result;
         }
@@ -104,9 +139,24 @@
         }
 
         /// <summary>
-        /// Shared by every static method; UpdateSvcUrl swaps it for a new instance.
+        /// Shared by the static methods; UpdateSvcUrl swaps it for a new instance with the same
+        /// timeout.
         /// </summary>
         static I1.Tallatix lexAccApi;
+
+        static I1.Tallatix CreateClient(string url, int timeout)
+        {
+            I1.Tallatix client = new I1.Tallatix();
+            client.Url = url;
+            client.Timeout = timeout;
+            return client;
+        }
+
+        static void CheckTimeout(int timeout)
+        {
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive or Timeout.Infinite.");
+        }
 
         /// <summary>
         /// Passes the constant 3001 together with the token, in the same way UpdateAccountStatus
